A battle statistics row that is given a new entry can still show parts of the entry it held before. A group header keeps the shade of the group member shown there earlier. A unit that is not a mob and has no view data keeps the previous portrait, name and equipment. Filling a row twice without clearing it piles up equipment slots, and padding changes do not reliably reach the layout.

Each row should show only its current entry. A unit without view data should show just its stats, with no portrait panel, name or equipment. Otherwise players read one unit's details beside another's numbers.

The row is a view that gets filled again and again, so whatever one fill switches on, the next fill has to switch off. The present code does this for most objects but not all. The gaps share one shape: a piece of state is written on one path through the row and not on another, so the outcome depends on what the row held before.

The clearest case is the shade. InitWithUnit sets both the frame container and _shadeObject from Data.IsGroupMember. InitWithGroupStart switches the frame container off, hides both unit panels and shows the group item, but never touches _shadeObject. Take a row that shows a group member and then receives a group header: the frame goes to false, while the shade stays at true. The header is drawn with a member's shade, unless the shade happens to sit under one of the hidden objects, which the separate calls in InitWithUnit make unlikely.

The second case is the unit branch. A mob gets its portrait and has the name and equipment containers hidden. Any other unit with a UnitView gets its portrait, name and slots, and both containers shown. A unit that is neither a mob nor equipped with a UnitView falls through both conditions, and nothing in the info panel or the equipment container is written. _unitInfoContainer has just been set to true, so the panel appears with whatever was put there last.

With values: a row shows a unit named A with two equipped items, and then receives a non-mob unit whose UnitView is null. Today the name still reads A, the portrait is still A's, and the equipment container stays on, while the stats further down belong to the new unit. With the change, the info container, the name container and the equipment container are all set to false for that entry, and only the stats panel remains visible.

The third case is the slot views. Clear is the only place among these lines that takes views out of _activeEquipments and puts them back in _equipmentsPool. InitWithUnit assumes this has already happened. If a row with three slots is initialised for a unit with two and no Clear comes between, the container ends up holding five. BattleStatisticCarousel passes its data to base.Init, and the base class probably clears rows before it reuses them, but I still have to check that. The row should not rely on it.

The last case is the padding. Both fill methods assign to the left, top, right and bottom fields of the RectOffset that _layout already holds. Unity's LayoutGroup marks itself for a rebuild when its padding property is set, but it does not notice when the fields of the existing object change. Going from 10 to 0 therefore takes effect only when something else happens to trigger a rebuild. Switching child objects on or off often does, which hides the problem, but moving from a grouped unit to an ungrouped one may change very little.

I want to solve this by making each fill write the complete state, not by resetting everything in Clear. A reset in Clear would leave the result dependent on the caller's order of calls, which is the weakness I am removing. It would also switch objects off and back on for every reuse. Setting each value from the current entry gives the same picture whether the row is new, cleared or still full.

For the group look, padding, frame and shade belong together, yet only InitWithUnit handles all three. I put all three in SetGroupDecoration, which takes one boolean. InitWithUnit passes Data.IsGroupMember, and the header passes false. Members still get 10 on every side and everything else gets 0. The method assigns a new RectOffset, so the layout group learns of the change. That costs one small allocation per fill, which is minor next to the rest of the work of filling a row.

For the unit panels, I compute isMob and hasUnitView once, before the containers are switched. The info container is on when either is true; the name and equipment containers are on only when hasUnitView is true. The branches below then only fill content and no longer decide visibility. For a mob this gives what it gets now: portrait shown, name and equipment hidden. For a unit with a view, all three are on, also as now.

I considered falling back to _unitSlot.Init(Data.BattleUnit) for a unit without a view, since the mob branch already uses that overload. It would give some portrait, but the overload is probably meant for mobs, and a wrong picture is no better than a stale one. Hiding the panel is honest about the missing data. It does mean that even a brand new row no longer shows an empty info panel for such a unit, and the position of the stats panel without its neighbour should be looked at once in the scene.

For the slots, the loop from Clear moves into ReleaseEquipments, and Clear calls it. Both fill methods call it too, before anything else is set. When Clear has already run, the list is empty and the call does nothing, so the usual path is unaffected. The loop also moves each view back under the row, so when a view is parented to the container again it goes to the end, and the order of the new unit's items holds even without a Clear.

The click handler needs the same care. InitEquipment subscribes RewardSlotClickHandler each time it hands out a view, and the release loop unsubscribes it. Since views reach the pool only through that loop, a reused view still carries exactly one subscription, and one click still opens one dialog. The comment there names Clear as the place of removal, so I correct it to name the new method.

I leave Init as it is, including its documented rule that data with neither IsUnit nor IsGroupStart does not change the view. Releasing slots there would break that rule and leave such a row half emptied. Putting the release inside the two fill methods keeps the rule intact. The public members keep their signatures, so the carousel that uses this row type needs no change.

A test should fill one row several times in sequence and compare it with a fresh row given only the last entry. The useful pairs are a group member followed by a header, checking that the shade is inactive and the padding is 0; a viewed unit followed by a non-mob unit with a null UnitView, checking that the three containers are inactive; and a unit with three items followed by one with two, without Clear, checking that exactly two slots sit in the container. A mob followed by a viewed unit should confirm that name and equipment come back.

@@ -151,36 +151,40 @@
 
         private void InitWithUnit()
         {
-            // Group members get 10 units of padding on every side, which leaves room for the frame
-            // around them. Units outside a group get none.
-            var groupPadding = Data.IsGroupMember ? 10 : 0;
-            _layout.padding.left = _layout.padding.top = _layout.padding.right = _layout.padding.bottom = groupPadding;
+            // The row may still hold the slots of its previous unit, so they are given back before
+            // this unit adds its own.
+            ReleaseEquipments();
+            SetGroupDecoration(Data.IsGroupMember);
 
             _groupItem.gameObject.SetActive(false);
-            _frameContainer.gameObject.SetActive(Data.IsGroupMember);
-            _shadeObject.SetActive(Data.IsGroupMember);
             // For the last member the frame container reaches 10 below the row and the frame image
             // ends at the container's bottom. For other members the container stays flush and the
             // image reaches 20 below it.
             _frameContainer.offsetMin = new Vector2(_frameContainer.offsetMin.x, Data.IsGroupEnd ? -10 : 0);
             _frameImage.offsetMin = new Vector2(_frameImage.offsetMin.x, Data.IsGroupEnd ? 0 : -20);
 
-            _unitInfoContainer.SetActive(true);
+            // The visibility of the info panel, the name and the equipment is set for every unit, so
+            // nothing of the row's previous entry stays on screen. Mobs show no name and no
+            // equipment. A non-mob unit without view data has nothing to fill these parts with and
+            // shows only its stats.
+            var isMob = Data.BattleUnit.Unit.Type == Sh.ServerInteraction.BattleUnit.Types.Type.MOB;
+            var hasUnitView = !isMob && Data.UnitView != null;
+            _unitInfoContainer.SetActive(isMob || hasUnitView);
+            _unitNameContainer.SetActive(hasUnitView);
+            _unitEquipmentSlotsContainer.gameObject.SetActive(hasUnitView);
+
             _unitStatsContainer.SetActive(true);
             // The split line is shown between members and hidden after the last member of a group.
             _splitLine.SetActive(!Data.IsGroupEnd);
             
             //unit
-            if (Data.BattleUnit.Unit.Type == Sh.ServerInteraction.BattleUnit.Types.Type.MOB)
-            {
-                // Mobs show no name and no equipment, and they always use the enemy background and
-                // foreground colors.
-                _unitNameContainer.gameObject.SetActive(false);
+            if (isMob)
+            {
+                // Mobs always use the enemy background and foreground colors.
                 _unitSlot.Init(Data.BattleUnit);
                 _unitSlot.InitColor(Palette.GetColor(_enemyBackColor), Palette.GetColor(_enemyColor));
-                _unitEquipmentSlotsContainer.gameObject.SetActive(false);
-            }
-            else if (Data.UnitView != null)
+            }
+            else if (hasUnitView)
             {
                 // Non-mob units use the player background, with a foreground color chosen by side
                 // that is shared by the portrait and the name.
@@ -189,9 +193,7 @@
                 _unitSlot.InitColor(Palette.GetColor(_playerBackColor), color);
                 _unitName.text = Data.UnitView.Name;
                 _unitName.color = color;
-                _unitNameContainer.gameObject.SetActive(true);
-
-                _unitEquipmentSlotsContainer.gameObject.SetActive(true);
+
                 // Each equipped slot gets a pooled slot view. A weapon also sets the portrait's
                 // battle class, so with several weapons the last one decides.
                 foreach (var slot in Data.BattleUnit.Unit.SlotsList)
@@ -257,14 +259,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets the padding, frame and shade of the row together, so that a row reused for another
+        /// kind of entry never keeps only some of them.
+        /// </summary>
+        private void SetGroupDecoration(bool isGroupMember)
+        {
+            // Group members get 10 units of padding on every side, which leaves room for the frame
+            // around them. All other rows get none.
+            var groupPadding = isGroupMember ? 10 : 0;
+            // The layout group is marked for a rebuild only when the padding property itself is
+            // assigned. Changing the fields of the current RectOffset would go unnoticed.
+            _layout.padding = new RectOffset(groupPadding, groupPadding, groupPadding, groupPadding);
+
+            _frameContainer.gameObject.SetActive(isGroupMember);
+            _shadeObject.SetActive(isGroupMember);
+        }
+
         private void InitWithGroupStart()
         {
-            // Group headers get no padding and hide both unit panels. Only the group item is
-            // filled, with the wave number, player level, name and rating.
-            _layout.padding.left = _layout.padding.top = _layout.padding.right = _layout.padding.bottom = 0;
-            
+            // Group headers get no padding, frame or shade and hide both unit panels. Only the
+            // group item is filled, with the wave number, player level, name and rating.
+            ReleaseEquipments();
+            SetGroupDecoration(false);
+
             _groupItem.gameObject.SetActive(true);
-            _frameContainer.gameObject.SetActive(false);
             _unitInfoContainer.SetActive(false);
             _unitStatsContainer.SetActive(false);
             _splitLine.SetActive(true);
@@ -300,17 +319,23 @@
             });
             newSlot.gameObject.SetActive(true);
             _activeEquipments.Add(newSlot);
-            // The handler is added here and removed in Clear, so a reused view never carries two
-            // subscriptions.
+            // The handler is added here and removed in ReleaseEquipments, the only place that
+            // queues views, so a reused view never carries two subscriptions.
             newSlot.CustomClickHandler += RewardSlotClickHandler;
             return newSlot;
         }
 
-        /// <summary>
-        /// Views are moved under this row so they stay alive, hidden, until InitEquipment takes
-        /// them from the queue again.
-        /// </summary>
         public override void Clear()
+        {
+            ReleaseEquipments();
+        }
+
+        /// <summary>
+        /// Gives all active slot views back to the pool. Views are moved under this row so they
+        /// stay alive, hidden, until InitEquipment takes them from the queue again. Does nothing
+        /// when no views are active, so it is safe to call before every fill.
+        /// </summary>
+        private void ReleaseEquipments()
         {
             foreach (var activeSlot in _activeEquipments)
             {
